The interest calculation options pass the report whatever two dates were entered. If the "from" date falls after the "to" date, no entry can match and the report comes out empty with no explanation. If the "from" date carries a time of day, entries dated on the first day are left out.

The report should cover the days between the two dates, whichever way round they were entered, and include the whole first day. DateFrom and DateTo should read as that period. The text versions of the dates should keep showing what was entered.

The options object keeps two dates, mDateFrom and mDateTo, and the DateFrom and DateTo getters return them untouched. Nothing relates one to the other, and nothing says whether they are days or moments. The report takes them literally: it keeps an entry when its Cr_Pay_Date is on or after DateFrom and on or before DateTo, prints both in its subtitle as dd/MM/yyyy, and hands both to the interest calculation.

That literal use gives two wrong results. The first is a reversed pair. With DateFrom at 31 July 2009 and DateTo at 1 April 2009, an entry dated 15 May 2009 passes the upper test only if it is no later than 1 April, and it is not. No date can satisfy both tests, so the report is empty, and an empty report looks just like a deductee with nothing to charge.

The second is a time of day on the start. If DateFrom is set to 1 April 2009 15:30, an entry dated 1 April 2009 at midnight is earlier than the start and drops out. The subtitle still says the period begins on 01/04/2009, so the printed period and the entries behind it disagree. A date taken from a picker control or from the current time can easily carry such a time, so this is a plausible input.

The cause sits in this class, because it is the one place that knows the two values form a period. I could order the dates in the report, but every other reader of these options would then need the same treatment. If DateFrom and DateTo themselves read as a sound period, the filter, the subtitle and the calculation all receive the same corrected values without having to know about it.

The tempting alternative is to correct things when a date is set. Throwing on a reversed pair is wrong, since the properties are set one at a time and a valid new period can look reversed halfway through. Swapping the fields inside the setter is worse. Starting from a stored end of 31 March 2010, setting DateFrom to 1 May 2010 would swap the two, and setting DateTo to 30 June 2010 afterwards would leave the start at 31 March instead of 1 May. Dragging the other end along avoids that, but it overwrites a date the user entered and reduces a reversed pair to a single day.

So I leave the setters alone and settle the period on reading. The fields hold exactly what was entered, and two private methods, PeriodStart and PeriodEnd, work out the period from them. For the sequence above, the fields end up as 1 May and 30 June 2010, which is in order and reads back as set. Whichever property is set first, the final pair decides the answer.

The reversal test compares only the Date parts. If both entries fall on 31 July 2009, with the start at 10:00 and the end at midnight, comparing full values would call them reversed and make 10:00 the end. Comparing days treats them as an ordinary one-day period: the start reads as 31 July at midnight and the end stays as it was given. Under the present getters that pair matches nothing.

PeriodStart drops the time from whichever entry it returns, while PeriodEnd keeps it. The asymmetry is deliberate. A time on the start can only cut entries out of the first day. A time on the end can only let more of the last day in, and a caller may be passing a late time there for exactly that reason. Trimming it could lose entries that are included today, and nothing in the problem calls for that.

The string twins need care. Int_DtFrom_Str and Int_DtTo_Str currently format DateFrom and DateTo, and they carry the TextBox attribute, so they probably feed the entry boxes on the options form. If they followed the settled period, reading one back after a reversed entry could show the other date. Writing that text back would then put the same date in both fields and quietly shrink the period to one day. I have them format mDateFrom and mDateTo directly, which gives the same text they give today for every input. Their setters still go through DateFrom and DateTo, which store the parsed value as it is.

For the reversed example, the present getters return 31 July 2009 and 1 April 2009, and the 15 May entry is lost. With the new getters, DateFrom reads 1 April 2009 and DateTo reads 31 July 2009, the entry is kept, and the subtitle reads 01/04/2009 To 31/07/2009. For a start of 1 April 2009 15:30, DateFrom now reads 1 April 2009 at midnight, so the entry dated that day is included.

Callers can notice two things: DateFrom no longer returns a time of day, and after a reversed entry each date property returns the other one's value. A pair already in order with a midnight start reads back unchanged. An existing test sets only DateTo to 31 July 2009 and relies on the default start of 1 April 2009, so it keeps the same period. The defaults stay as they are. One consequence remains: a caller who moves only DateFrom past the default end gets the stretch between the two dates, which the subtitle states openly, instead of an empty report.

The comments have to move with the behaviour. The one at the top of the file claims the string and date views always agree, which stops being true for a reversed pair or a start with a time. It should say what each view means. The comment on the fields should say that they hold raw entries, so that nobody later reads them directly when they want the period.

Tests should pin down the reversed pair in both setting orders, a start with a time of day, two times on the same day, and an end whose time is preserved. One more should move an ordered period past the old end, DateFrom first, and check that both dates read back as set. Another should enter a reversed pair and confirm that the text properties still give each date in its own place, since that is what keeps a repeated write from the form harmless.

@@ -2,7 +2,10 @@
  * Holds the options for an interest calculation report: which deductees to include (all or one by
  * id), the interest rate, the period, a rounding flag, and the client and TDS interest data. The
  * base options class receives the client and the TDS reports module. Each date has a string twin
- * that converts through UtilsDate and writes the same field, so both views always agree.
+ * that converts through UtilsDate and writes the same field. The twins show each date as it was
+ * entered. DateFrom and DateTo read as the period the report covers: the earlier day comes first
+ * and counts from its midnight. The two views differ only when the entries are reversed or the
+ * first day carries a time.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
         private double mInt_Rate = 0;
         /// <summary>
         /// The default period runs from 1 April 2009 to 31 March of ConstantsYears.EYr.
+        /// Both fields hold the dates as entered, in whichever order that was. PeriodStart and
+        /// PeriodEnd work out the period from them.
         /// </summary>
         private DateTime mDateFrom = new DateTime(2009, 4, 1);
         private DateTime mDateTo = new DateTime(ConstantsYears.EYr, 03, 31);
@@ -57,6 +62,51 @@
 
         #endregion
 
+        #region " * PERIOD *"
+
+        /// <summary>
+        /// True when the entered "to" day lies before the entered "from" day. Only the days are
+        /// compared, so two times on the same day never count as reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return mDateTo.Date < mDateFrom.Date;
+        }
+
+        /// <summary>
+        /// The earlier of the two entries. Its time of day is dropped, because a time here would
+        /// leave out entries dated on the first day.
+        /// </summary>
+        private DateTime PeriodStart()
+        {
+            DateTime lStart = mDateFrom;
+
+            if (IsPeriodReversed())
+            {
+                lStart = mDateTo;
+            }
+
+            return lStart.Date;
+        }
+
+        /// <summary>
+        /// The later of the two entries. Its time of day is kept, because a time here can only
+        /// take in more of the last day.
+        /// </summary>
+        private DateTime PeriodEnd()
+        {
+            DateTime lEnd = mDateTo;
+
+            if (IsPeriodReversed())
+            {
+                lEnd = mDateFrom;
+            }
+
+            return lEnd;
+        }
+
+        #endregion
+
         #region " * PROPERTIES *"
         
         [Browsable(true)]
@@ -81,36 +131,45 @@
         }
 
 
+        /// <summary>
+        /// Reads as the first day of the period, at midnight. Writing stores the date as given,
+        /// so the two ends can be set one after the other in any order.
+        /// </summary>
         public DateTime DateFrom
         {
-            get { return mDateFrom; }
+            get { return PeriodStart(); }
             set { mDateFrom = value; }
         }
 
         /// <summary>
-        /// Reading formats DateFrom and writing parses into it. The TextBox attribute sets
-        /// DataUpdate to Never for this field.
+        /// Reading formats the "from" date as it was entered, even when the period is reversed,
+        /// so that writing the same text back changes nothing in the period. Writing parses
+        /// into DateFrom. The TextBox attribute sets DataUpdate to Never for this field.
         /// </summary>
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
         public string Int_DtFrom_Str
         {
-            get { return UtilsDate.DateToString(DateFrom); }
+            get { return UtilsDate.DateToString(mDateFrom); }
             set { DateFrom = UtilsDate.StringToDate(value); }
         }
 
+        /// <summary>
+        /// Reads as the end of the period, with any time of day it was given. Writing stores the
+        /// date as given, like DateFrom.
+        /// </summary>
         public DateTime DateTo
         {
-            get { return mDateTo; }
+            get { return PeriodEnd(); }
             set { mDateTo = value; }
         }
 
         /// <summary>
-        /// Mirrors Int_DtFrom_Str for DateTo.
+        /// Mirrors Int_DtFrom_Str for the "to" date: reads it as entered and parses into DateTo.
         /// </summary>
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
         public string Int_DtTo_Str
         {
-            get { return UtilsDate.DateToString(DateTo); }
+            get { return UtilsDate.DateToString(mDateTo); }
             set { DateTo = UtilsDate.StringToDate(value); }
         }
 
